The songbook can enter with slideLeft, slideRight or fade, but it can only leave with slideLeft. Asking it to leave any other way animates nothing and leaves the screen locked against taps for good. Let it leave with the same three effects it can enter with, each over the same 0.3 seconds, and have it release the lock even when the effect name is unknown. Any exit should be able to be followed by any entrance. That includes fading in after a slide out, which today leaves the list and menu off-screen.

moveIn and moveOut are meant to be a pair, but they accept different vocabularies. The comment on moveIn names slideLeft, slideRight and fade, while the one on moveOut admits that only slideLeft is animated. What makes this worse than a missing animation is the order of work in moveOut: it sets isAnimating to true and isFocus to false before it looks at the effect string, and the only place that sets isAnimating back to false is the completion of the slideLeft menu tween.

So moveOut("fade") today takes the lock, matches no branch and returns. The list and menu stay where they are, and isAnimating stays true. SongHolder returns early when that flag is set, so songs stop reacting to taps although the screen looks perfectly normal. With the new branch the same call takes alpha from 1 to 0 linearly over 0.3 seconds, passing 0.5 at the halfway point, and then releases the lock.

slideRight is the simple half, a mirror of slideLeft. The list goes to 1200 instead of -1200 and the menu goes to plus 1.2 expanded widths instead of minus. With an expanded width of 1080 that puts the menu at 1296, where slideLeft puts it at -1296. I compute that distance once as menuOutX so all the exits share it; slideLeft keeps its present targets and duration.

Fade needs more thought because of what it leaves behind. If I stop at alpha 0, a later moveIn("slideLeft") brings in an invisible list, since the slides in moveIn probably never touch alpha. A fully transparent CanvasGroup also goes on catching taps unless it is told otherwise. Deactivating both objects would fit with moveIn reactivating them, but it could trigger disable handlers on whatever sits beneath them, and I would have to check that first. Instead, once the fade ends I put alpha back to 1 and park both objects where slideLeft leaves them, at -1200 and -menuOutX. Both kinds of exit then end in a state that entrances already have to cope with.

That exposes a gap on the entrance side which already exists. The fade branch of moveIn only animates alpha, so after a slideLeft exit the list fades in at x -1200, outside the view. I centre both objects at x 0 before that fade starts. If they are already at 0 nothing moves, so a fade entrance that works today looks the same. The centring and the parking both go through one small helper that writes the two X values and keeps the other coordinates.

I drive the fade-out with a single DOVirtual.Float that writes both alphas, rather than one DOFade per CanvasGroup. With two tweens, the menu's completion callback would restore the list's alpha while relying on the list tween having already written its last value. One tween removes that dependence on ordering. The two CanvasGroup components are the same ones the fade entrance already fetches, so the scene needs no new components.

Another case is an entrance that starts before the fade-out has finished. Parking unconditionally would then throw a screen that is coming back off to the side, and a fade entrance would never bring it back. moveOut sets isFocus to false, and the field is documented as true from the start of an appearance, so I park only while isFocus is still false. Alpha is restored either way, so an overlapping slide entrance does not end up transparent. For an unrecognised name, moveOut now simply releases the lock; isFocus still goes to false there, as it does today.

A play-mode test should call moveOut with each of the three effects and with an unknown name, and check that isAnimating ends up false every time. For the unknown name that should hold as soon as the call returns. It should also pair every exit with every entrance and expect the list and menu at x 0 with alpha 1 afterwards. The pairs that matter most are slideLeft out then fade in, and fade out then slideRight in, plus a fade entrance begun midway through a fade exit.

@@ -648,8 +648,8 @@
 
         /// <summary>
         /// Reactivates the list and menu, then animates them into place over 0.3s. slideLeft starts
-        /// at x 1200, slideRight at -1200, and fade runs alpha from 0 to 1. Any other effect string
-        /// animates nothing and never calls onComplete.
+        /// at x 1200, slideRight at -1200, and fade centres both at x 0 and runs alpha from 0 to 1.
+        /// Any other effect string animates nothing and never calls onComplete.
         /// </summary>
         internal void moveIn(string effect, TweenCallback onComplete)
 		{
@@ -685,27 +685,76 @@
 			}
 			else if ("fade".Equals(effect))
 			{
+				// Every moveOut effect leaves the list and menu off-screen.
+				setListNMenuPosX(0, 0);
 				verticleGroup.parent.GetComponent<CanvasGroup>().DOFade(1, duration).From(0).SetEase(Ease.Linear);
 				menuRoot.GetComponent<CanvasGroup>().DOFade(1, duration).From(0).SetEase(Ease.Linear).OnComplete(onComplete);
 			}
 		}
 
 		/// <summary>
-		/// Only slideLeft is animated: the list moves to -1200 and the menu to 1.2 expanded widths
-		/// left. isAnimating is released when the menu slide completes.
+		/// Counterpart of moveIn, also over 0.3s. slideLeft moves the list to -1200 and the menu to
+		/// 1.2 expanded widths left, slideRight mirrors that, and fade runs alpha from 1 to 0 and
+		/// then parks both where slideLeft leaves them. isAnimating is released when the effect
+		/// completes, or at once for any other effect string.
 		/// </summary>
 		internal void moveOut(string effect)
 		{
 			isAnimating = true;
 			isFocus = false;
 			float duration = 0.3F;
+			float menuOutX = Device.expandedWidth * 1.2F;
 			if ("slideLeft".Equals(effect))
 			{
 				verticleGroup.parent.DOLocalMoveX(-1200, duration);
-				menuRoot.transform.DOLocalMoveX(- Device.expandedWidth * 1.2F, duration).OnComplete(()=>{
+				menuRoot.transform.DOLocalMoveX(-menuOutX, duration).OnComplete(()=>{
 					isAnimating = false;
 				});
 			}
+			else if ("slideRight".Equals(effect))
+			{
+				verticleGroup.parent.DOLocalMoveX(1200, duration);
+				menuRoot.transform.DOLocalMoveX(menuOutX, duration).OnComplete(()=>{
+					isAnimating = false;
+				});
+			}
+			else if ("fade".Equals(effect))
+			{
+				CanvasGroup listCanvasGroup = verticleGroup.parent.GetComponent<CanvasGroup>();
+				CanvasGroup menuCanvasGroup = menuRoot.GetComponent<CanvasGroup>();
+				DOVirtual.Float(1, 0, duration, (alpha) =>
+				{
+					listCanvasGroup.alpha = alpha;
+					menuCanvasGroup.alpha = alpha;
+				}).SetEase(Ease.Linear).OnComplete(() =>
+				{
+					// isFocus is true again when an entrance began during the fade; the screen must
+					// not be parked then.
+					if (!isFocus)
+					{
+						setListNMenuPosX(-1200, -menuOutX);
+					}
+					// Restored so that a later slide in is visible.
+					listCanvasGroup.alpha = 1;
+					menuCanvasGroup.alpha = 1;
+					isAnimating = false;
+				});
+			}
+			else
+			{
+				isAnimating = false;
+			}
+		}
+
+		void setListNMenuPosX(float listX, float menuX)
+		{
+			Vector3 p = verticleGroup.parent.localPosition;
+			p.x = listX;
+			verticleGroup.parent.localPosition = p;
+
+			p = menuRoot.transform.localPosition;
+			p.x = menuX;
+			menuRoot.transform.localPosition = p;
 		}
 
 		/// <summary>
